The canvas handling in the attach patches is more tangled than it needs to be. The root-canvas lookup is a hand-rolled parent walk with a redundant null test. The HUD patch also buries a pause-menu test in one long condition. Both should read plainly and behave the same.

`RootCanvas` climbs from the given transform to the scene root. At each level it calls `GetComponent<Canvas>()`, and it keeps the last canvas it finds, so the topmost one wins. The match is written as `is { } C && C != null`, a pattern test followed by a Unity null test. Unity already does this walk: `GetComponentsInParent<Canvas>(true)` gathers every canvas on the object and its ancestors, inactive ones included. It lists them starting at the object itself and moving upward, so the last entry is the topmost canvas. That matches the summary comment, and the method shrinks to two lines.

In the HUD patch, the rule that keeps `HideWhenMenuActive` off the pause menu's canvas is inlined. It fetches the registered `OptionsManager` and then tests `C != null && (OM == null || OM.pauseMenu == null || !OM.pauseMenu.transform.IsChildOf(C.transform))`. I want to lift the pause-menu part into a small predicate that answers one question: does this canvas hold the pause menu? By De Morgan it becomes `OM != null && OM.pauseMenu != null && IsChildOf(...)`. The HUD line then reads as "not null and not holding the pause menu". I keep the existing comment above it, since it still explains the why. I don't fold the predicate into `Convert`. `Convert` is shared by every patch and must not learn about the HUD's rule.

On edge cases, the old loop returned null for a null transform, and the new body would throw. `RootCanvas`'s only caller is `Convert`, which passes `T.transform` only after checking `T != null`, so that case cannot arise. For a crosshair image under a nested canvas inside a screen canvas, the old loop ends holding the screen canvas. The new array is [nested, screen], and the last entry is also the screen canvas. For a transform with no canvas above it, both versions return null.

For the HUD, take the case where the registered `OptionsManager` has a `pauseMenu` under the same canvas as the panel. The old condition's last clause is false, so nothing is added. The new predicate returns true and is negated, so again nothing is added. With no `OptionsManager` registered, the old condition is true through `OM == null`. The predicate returns false, so the component is still added. A test should cover those two cases, plus a canvas holding an inactive nested canvas, to pin the topmost result.

@@ -27,10 +27,16 @@
         /// <summary>The topmost canvas above T (inactive objects included), or null.</summary>
         private static Canvas RootCanvas(Transform T)
         {
-            Canvas Root = null;
-            for (; T != null; T = T.parent)
-                if (T.GetComponent<Canvas>() is { } C && C != null) Root = C;
-            return Root;
+            // Listed from T upward, so the last one is the topmost.
+            Canvas[] All = T.GetComponentsInParent<Canvas>(true);
+            return All.Length > 0 ? All[All.Length - 1] : null;
+        }
+
+        /// <summary>Whether the game's pause menu lies under canvas C.</summary>
+        private static bool HoldsPauseMenu(Canvas C)
+        {
+            OptionsManager OM = Vars.Registered<OptionsManager>();
+            return OM != null && OM.pauseMenu != null && OM.pauseMenu.transform.IsChildOf(C.transform);
         }
 
         /// <summary>Puts the screen canvas holding T into the world, floating before the view. Canvases
@@ -70,9 +76,7 @@
             // The worker sits above the panel, since it switches the panel's object off.
             if (Add(Parent, out StandardHUDWorker W)) W.StandardHUD = __instance.gameObject;
             // Not on a canvas that also holds the pause menu: that would hide the menu itself.
-            OptionsManager OM = Vars.Registered<OptionsManager>();
-            if (C != null && (OM == null || OM.pauseMenu == null || !OM.pauseMenu.transform.IsChildOf(C.transform)))
-                Add(C, out HideWhenMenuActive _);
+            if (C != null && !HoldsPauseMenu(C)) Add(C, out HideWhenMenuActive _);
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(Crosshair), "Start")]
